On the plan review page, each file's title shows its path, the kind of change and who produced it, but not how large the change is. A reviewer has to read through the whole diff to tell a one-line tweak from a rewrite. Show how many lines each file gains and loses next to its title, so people can see where to look first. Files whose diff has no such lines should look as they do now.

The title of each file is built from the encoded path, a tag with the change and a tag for the origin. None of these says anything about size. The information already exists, though: the diff loop sorts every line into hunk, add, del or no class, uses that only to pick a span class, and then forgets it. So the need is to count what the page already recognises and put the result in the title.

The main choice is where the rule for an added or removed line lives. A second set of prefix checks in a counting method would be quick, but the two could drift apart, and then the title would claim a number that the coloured lines contradict. I prefer to move the prefix test into DiffLineClass and let both the colouring and the new DiffSize call it. The order of the checks matters and stays the same: "@@", then "+++" and "---", then the single characters. The colouring therefore gives the same spans as before. Having DiffLines return counts along with its markup would also work, but it would mix two results in one method to save a second pass over a short text.

Take the diff "--- a/x\n+++ b/x\n@@ -1,2 +1,2 @@\n a\n-b\n+c\n+d\n". Under the present lines the title ends after the origin tag, and the reader has to spot one del line and two add lines in the body. With the change, one more tag reads "2 added, 1 removed". The two file headers and the "@@" line are classed as hunk and do not count, the context line has no class, and the empty string after the last newline has none either. With a diff of "" there is nothing to count, so DiffSize returns an empty string and the title stays exactly as it is today.

One limit comes with the shared rule. A removed line whose own text starts with two dashes, such as "-- note", appears in the diff as "--- note" and is styled as a header today, so it is not counted either. An added "++i;" behaves the same way. Telling these from real headers would mean tracking the position inside a hunk and would change the colouring too. I leave that alone, because a count that matches the visible colours is easier to trust than one that disagrees with them.

Render keeps its signature, so the handler that sends the review page needs no change. The tag text holds only numbers and fixed words, but I still pass it through E like the other text. A test should pin the example above, a CRLF version giving the same counts, a diff with additions only reading "2 added, 0 removed", and the absence of the extra tag for an empty diff. It should also check that the span classes stay as they are.

@@ -114,6 +114,10 @@
             // as kit output. Path and change text are encoded.
             var title = "<strong>" + E(f.Path) + "</strong><span class=\"tag\">" + E(f.Change) +
                         "</span><span class=\"tag\">" + (f.Origin == "ai" ? "written by Claude" : "integration kit") + "</span>";
+            // The size tag is left out when the diff adds and removes nothing.
+            string size = DiffSize(f.Diff);
+            if (size.Length > 0)
+                title += "<span class=\"tag\">" + E(size) + "</span>";
             // Diff text only, every line its own HTML-encoded span.
             var body = new StringBuilder();
             if (f.Purpose.Length > 0)
@@ -187,16 +191,37 @@
         // newline yields a final empty span: "a\r\nb\n" gives "a", "b" and "" as three spans.
         foreach (string raw in diff.Replace("\r\n", "\n").Split('\n'))
         {
-            // The checks run in order. "@@" and the "+++"/"---" file headers get the hunk style
-            // before single "+" or "-" are tested, otherwise the headers would be coloured as
-            // added or removed lines; context lines get no class.
-            string css = raw.StartsWith("@@", StringComparison.Ordinal) ? "hunk" :
-                         raw.StartsWith("+++", StringComparison.Ordinal) || raw.StartsWith("---", StringComparison.Ordinal) ? "hunk" :
-                         raw.StartsWith('+') ? "add" : raw.StartsWith('-') ? "del" : "";
+            string css = DiffLineClass(raw);
             // White-space: pre on the <pre> keeps the indentation; an empty line still needs height.
             sb.Append(css.Length == 0 ? "<span>" : "<span class=\"" + css + "\">").Append(E(raw)).Append("</span>");
         }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// The checks run in order. "@@" and the "+++"/"---" file headers get the hunk style before
+    /// single "+" or "-" are tested, otherwise the headers would be coloured and counted as added
+    /// or removed lines; context lines get no class.
+    /// </summary>
+    private static string DiffLineClass(string raw) =>
+        raw.StartsWith("@@", StringComparison.Ordinal) ? "hunk" :
+        raw.StartsWith("+++", StringComparison.Ordinal) || raw.StartsWith("---", StringComparison.Ordinal) ? "hunk" :
+        raw.StartsWith('+') ? "add" : raw.StartsWith('-') ? "del" : "";
+
+    /// <summary>
+    /// Counts the lines that DiffLines colours as added or removed, as "2 added, 1 removed". A
+    /// diff without any such line gives an empty string.
+    /// </summary>
+    private static string DiffSize(string diff)
+    {
+        int added = 0, removed = 0;
+        foreach (string raw in diff.Replace("\r\n", "\n").Split('\n'))
+        {
+            string css = DiffLineClass(raw);
+            if (css == "add") added++;
+            else if (css == "del") removed++;
+        }
+        return added + removed == 0 ? "" : added + " added, " + removed + " removed";
     }
 
     // --- the live status page ------------------------------------
